The vertex list built from a path gives wrong directions in several cases. When a subpath is closed, its first vertex has no arriving angle and its last no leaving angle, although the outline runs straight through that point. Drawing on after a close without a move repeats the closing vertex and loses the final one, and closing twice repeats it too. Curves whose control point sits on an endpoint take their angle from a zero-length vector.

Anything oriented along the path depends on these angles, so they should follow the real outline. A curve of no size should add no vertex, as with lines.

The job of this builder is to say, for each vertex, in which direction the path arrives and in which it leaves. I see two places where that answer departs from the outline: around the close of a subpath, and at curves whose control points coincide with their ends. Both come down to the same thing, a vertex that ends up with an angle not belonging to it or without one it should have, so I treat them together.

I start with the close. BeginPath draws back to the origin through SetPosition, adds the final vertex and sets closed. For M 0 0 L 10 0 L 10 10 Z the list becomes (0, 0), (10, 0), (10, 10) and (0, 0) again. The first entry has the angle of (10, 0) as its leaving angle and null for arriving; the last has the angle of (-10, -10) for arriving and null for leaving. Yet those two entries are the same corner of one closed outline, and both edges exist.

The fix for that is to let the two vertices share what they know. Once the last vertex is in the list, the first takes its arriving angle and the last takes the first one's leaving angle. In the triangle both copies of (0, 0) then carry the angle of (-10, -10) arriving and that of (10, 0) leaving. I keep both entries rather than folding them into one, because whatever reads the list probably expects a start and an end vertex for each subpath, and the number of entries here does not need to change.

To find the first vertex I need its index. MoveTo already stores subPathStart, which looks intended for exactly this, but it stores it too early. It takes segments.Count before the pending vertex of the previous subpath may be added. With M 0 0 L 10 0 M 20 0, the count is 1 when the second move begins, then (10, 0) goes in at index 1, and the new subpath really starts at index 2. Joining through the stored value would write the closing angle onto a vertex of the wrong subpath.

So the index has to be taken after that conditional add. I put the three steps that begin a subpath, recording the index, clearing closed and creating the current vertex, into one small method and call it from MoveTo at the end. The rule that a vertex is kept only if a drawn segment reached it stays where it is, so M 0 0 M 5 5 still drops its first point.

The second fault at a close appears when drawing continues without a move. In M 0 0 L 10 0 Z L 5 5 the close has already added the vertex at (0, 0). SetPosition then sets a leaving angle on that same object, adds it a second time and makes (5, 5) current, while closed stays true. Since the flag exists so that the constructor does not add the last vertex again, (5, 5) is never added. The list holds four entries, two of them one and the same object, and the real end of the path is missing.

A path that draws on after a close starts a new subpath at the same origin, so the right answer is a fresh vertex there. Under the new code the list is (0, 0), (10, 0), (0, 0) for the closed part, then a separate (0, 0) with no arriving angle and the angle of (5, 5) leaving, then (5, 5). Clearing closed at that moment also lets the end of the path be added as usual. A further close in the new subpath joins to its own first vertex, because the index is recorded afresh.

I could have called MoveTo(OriginX, OriginY) for this, as the null check on current does with zeros. But MoveTo also sets PenX and PenY, and in SetPosition the pen has already been moved to the new point by the time I know that a vertex is really needed. Starting the subpath without touching the pen avoids reordering that. It also lets me do it after the length test, so a line shorter than 1e-07 after a close still adds nothing.

Closing twice needs its own answer. At present a second Z finds the pen at the origin, SetPosition returns early, and the same current vertex is added again. Nothing is open at that point, so I return at once when closed is already set. A lone M 5 5 Z is different: it is still open when the close arrives, adds its single vertex, and the first and last vertex are then the same object, so the join merely assigns its null angles to themselves.

Now the curves. SetEndPoint takes the leaving angle from the vertex to the first control point and the arriving angle from the second control point to the end, with no test of length. SetPosition refuses to take an angle from a near-zero vector, and says so in its comment, but curves do exactly that. With M 0 0 C 0 0 10 10 10 0 the leaving angle is that of (0, 0), which is probably just zero whatever the curve does, while the curve in fact sets off towards (10, 10).

The tangent of a cubic with a coinciding control point is given by the next distinct point. For leaving, I try the first control point, then the second, then the end; for arriving, I go backwards through the second control point, the first and the start. In the example the leaving angle becomes that of (10, 10), and the arriving angle stays that of (0, -10). For C 0 10 10 0 10 0 from the origin, the arriving angle goes from that of (0, 0) to that of (10, -10).

If no point lies far enough away to give a direction, the curve has no size. I considered adding a vertex with null angles, but null means that there is no edge, and a line of no size already adds no vertex. So such a curve moves the pen and returns, with the same 1e-07 limit, which becomes a named constant so that the two tests cannot drift apart. This happens before a closed subpath is reopened, so a curve of no size after a close leaves the list alone as well.

Arcs need a little care because they may arrive as several SetEndPoint calls. Only the first piece records the leaving angle and adds the vertex, and the inner joins are replaced; that stays as it is. The reopening belongs in that same branch, as a later piece always follows one that has already done it. The start point has to be read before current is replaced, since the arriving angle may fall back on it. If the first piece has no size, mode remains Arc and the next piece counts as the first.

Tests should pin down the triangle with both angles on its first and last vertices, and a closed subpath that follows an open one, which catches the early index. They should also cover a line and a curve drawn straight after Z, a double Z, each control point coinciding with its end, and a curve whose points all coincide. Whatever consumes the list should be checked for using a null angle as a sign of a start or an end, since closed subpaths now have both angles there; that still has to be confirmed.

@@ -23,6 +23,9 @@
 
 			private PathSegment current;
 
+			// Vectors shorter than this have no usable direction.
+			private const Double MinimumLength = 1e-07;
+
 			private Int32 subPathStart;
 
 			private SegmentKind mode = SegmentKind.None;
@@ -59,10 +62,6 @@
 				OriginX = PenX = x;
 				OriginY = PenY = y;
 
-				subPathStart = segments.Count;
-
-				Vector2D p = new Vector2D(x, y);
-
 				// A vertex from an earlier move is kept only if a drawn segment reached it, so in
 				// M 0 0 M 5 5 the first point is dropped.
 				if (!closed && (current != null) && current.inAngle.HasValue)
@@ -70,9 +69,8 @@
 					segments.Add(current);
 				}
 
-				closed = false;
-
-				current = new PathSegment(p);
+				// Only now is the count the index of the new subpath's first vertex.
+				StartSubPath(new Vector2D(x, y));
 			}
 
 			public override void SetPosition(Double x, Double y)
@@ -89,10 +87,12 @@
 
 				// Moves shorter than 1e-07 update the pen but add no vertex, so no angle is taken
 				// from a near-zero vector.
-				if((p - current.position).Length() < 1e-07)
+				if((p - current.position).Length() < MinimumLength)
 				{
 					return;
 				}
+
+				ReopenSubPath();
 
 				// From (0, 0) to (10, 0) the angle is that of (10, 0); it becomes the old vertex's
 				// out angle and the new vertex's in angle.
@@ -123,15 +123,31 @@
 				PenX = x;
 				PenY = y;
 
-				// The out angle points from the vertex to the first control point. For an arc,
+				Vector2D start = current.position;
+				Vector2D p1 = new Vector2D(x1, y1);
+				Vector2D p2 = new Vector2D(x2, y2);
+				Vector2D p = new Vector2D(x, y);
+
+				// A control point that coincides with its end of the curve gives no direction; the
+				// next distinct point along the curve gives the tangent instead.
+				Double? leaving = FirstAngle(p1 - start, p2 - start, p - start);
+				Double? arriving = FirstAngle(p - p2, p - p1, p - start);
+
+				// A curve of no size updates the pen but adds no vertex, as in SetPosition.
+				if(!leaving.HasValue || !arriving.HasValue)
+				{
+					return;
+				}
+
+				// The out angle points from the vertex along the start of the curve. For an arc,
 				// only the first piece records it, and the inner joins are replaced rather than
 				// kept.
 				switch(mode)
 				{
 					case SegmentKind.None:
 					case SegmentKind.Arc:
-						Vector2D p = new Vector2D(x1, y1);
-						current.outAngle = (p - current.position).Angle();
+						ReopenSubPath();
+						current.outAngle = leaving;
 						segments.Add(current);
 						break;
 					case SegmentKind.ArcContinued:
@@ -150,20 +166,29 @@
 						return;
 				}
 
-				Vector2D p1 = new Vector2D(x2, y2);
-				Vector2D p2  = new Vector2D(x, y);
-
-				current = new PathSegment(p2) {inAngle = (p2 - p1).Angle()};
+				current = new PathSegment(p) {inAngle = arriving};
 			}
 
 			public override void BeginPath()
 			{
+				// A second close in a row has no open subpath to act on.
+				if(closed)
+				{
+					return;
+				}
+
 				// Closing draws back to the origin, adds the final vertex and sets closed, so
 				// neither the constructor nor the next MoveTo adds it again.
 				SetPosition(OriginX, OriginY);
 
 				segments.Add(current);
 
+				// The first and last vertices are the same corner of the outline, so each gets the
+				// angle that only the other one knows.
+				PathSegment first = segments[subPathStart];
+				first.inAngle = current.inAngle;
+				current.outAngle = first.outAngle;
+
 				closed = true;
 			}
 
@@ -173,6 +198,44 @@
 				{
 					return segments;
 				}
+			}
+			#endregion
+
+			#region Helpers
+			private void StartSubPath(Vector2D origin)
+			{
+				// The current vertex is the next one to be added, so its index is the count.
+				subPathStart = segments.Count;
+
+				closed = false;
+
+				current = new PathSegment(origin);
+			}
+
+			private void ReopenSubPath()
+			{
+				// Drawing on after a close without a move starts a new subpath at the same origin.
+				// The pen is left alone, as the caller has already moved it.
+				if(closed)
+				{
+					StartSubPath(new Vector2D(OriginX, OriginY));
+				}
+			}
+
+			// Returns the angle of the first vector long enough to have one, or null if none is.
+			private static Double? FirstAngle(params Vector2D[] vectors)
+			{
+				foreach(Vector2D vector in vectors)
+				{
+					if(vector.Length() < MinimumLength)
+					{
+						continue;
+					}
+
+					return vector.Angle();
+				}
+
+				return null;
 			}
 			#endregion
 
